When an outbox has many emails waiting and its mail server is down, a dispatch still tries every message and marks each one as failed, although none of them is at fault. It should be possible to create the email dispatcher with an optional limit on sends that fail in a row. Once the limit is reached, the dispatch stops and the messages not yet tried stay as they are. A successful send restarts the count, and a message that cannot even be prepared does not count. A limit below one is rejected. Without a limit, nothing changes.

The loop in the dispatch method treats each message as an island. For every outgoing message of the outbox it builds the message info, awaits client.SendAsync, and on any exception records the error on that message and goes on to the next. That is right when one message is bad, because its neighbours deserve their own try. It is wrong when the cause lies with the server, since the client is created once and shared by every message in the call, so whatever breaks it for one very likely breaks it for all.

The cost is more than wasted time. Every message that is tried and fails gets SetErrorStatus and is queued through the message repository's Update. An outage that lasts a few minutes can therefore move a whole batch from waiting to failed, and somebody then has to work out which of those messages were really faulty. The only thing that ends the loop early today is the cancellation check, and that depends on the caller asking to stop, not on how the sends are going.

What separates an outage from a bad message is repetition, so I count failed sends in a row and stop at a limit. I prefer this to stopping at the first failure, which would let one rejected recipient hold up everything behind it. I also prefer it to a total count of failures, because a long batch with a few scattered bad addresses would eventually hit any total even though the server is working well. A successful send sets the count back to zero, which is the evidence that the connection is healthy.

The catch block covers two different things: CreateMessageInfo and the send itself. A message that cannot be built says nothing about the server, so it should not push the count up. It should not reset the count either, because it does not show that the server works. I keep a local flag, sending, that is true only while SendAsync is being awaited, and the catch block increments the counter only when the flag is set. If recording the sent status were to throw after a good send, the flag is already false and the counter already zero, so that is not counted as a server failure.

Take five outgoing messages and a server that refuses all of them. Under the present lines SendAsync is called five times, all five messages get an error status, and all five are updated. With a limit of 3, the counter goes 1, 2, 3, the third message is stored with its error, and the loop ends. The fourth and fifth get no status call and no Update, so they remain exactly as they were and a later dispatch of the outbox can probably take them up again.

A mixed batch shows the counting rules. With a limit of 2 and the outcomes send failure, success, send failure, build failure, send failure, the counter reads 1, 0, 1, 1, 2, and the loop stops only after the fifth message. Today the same batch also runs through all five, but it would go on to a sixth and a seventh, whereas with the limit those are left alone. Messages of another outbox or inbound ones never enter the inner block, so they do not touch the counter.

The check goes after the repository Update, next to the cancellation check and for the same reason: the message that just failed must have its status stored before the loop ends. Leaving by break rather than by an exception means the code after the loop still runs, so the client is still released and the outbox still gets its own status. If cancellation is requested at the same moment, both checks lead to the same exit, so their order does not matter.

The outbox status needs no new logic. The error variable reflects the last processed message, and when the limit stops the batch that message is by definition a failed send. The outbox therefore ends up with the exception that tripped the limit, which is the useful one to show. I extend the comment there to say so, because a reader might otherwise wonder whether an early stop needs its own handling. The comment in the catch block, which says the loop goes on to the next message, needs the same care, as it is no longer always true.

For the way in, I add a second constructor that takes the limit as a nullable integer, and keep the present three-argument one, which passes null. The email provider factory constructs this class directly, and that call keeps compiling and gets the same behaviour. The email settings that are deserialized from the outbox would be another home for the option, but they are stored data, and changing their shape for something that is off by default seems too much. Choosing a value in the factory can follow as its own step.

Null means no limit, and the comparison with a nullable limit is simply false in that case, so the loop behaves as it does now. Zero or a negative number has no sensible meaning: with zero, the check would be true even after a success and the loop would stop after its first message. I reject anything below 1 with an ArgumentOutOfRangeException at construction, where the mistake is made, instead of quietly reading it as no limit.

A limit of 1 is allowed and means stop at the first failed send. For a dispatch that carries a single message the limit makes no difference whatever its value, since there is nothing left to skip. The counter is local to one call, so a failed dispatch does not make the next one start closer to its limit. That suits the purpose, because the next call builds a new client and deserves a fresh look at the server.

Tests should use a fake client and check how many times SendAsync runs, which messages change status, and what the outbox records. The cases I want are the five refusals with a limit of 3, the same five with no limit, the mixed sequence with a limit of 2, and a batch of nothing but build failures, which must run to its end. The stopping case should also assert that the client is released, and a constructor test should cover 0, 1 and null.

@@ -3,7 +3,9 @@
  * that is waiting to be sent; the other sends one given message after loading its outbox. Both go
  * through DispatchMessagesAsync, which builds a client from the outbox's JSON settings and sends
  * each message. It then records sent or error status on each message and afterwards on the outbox,
- * and queues the updates on the unit of work.
+ * and queues the updates on the unit of work. An optional limit on failed sends in a row ends a
+ * batch early, so that an unreachable server does not put every waiting message in error; the
+ * messages not yet tried are left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,43 @@
 
         private readonly IJsonSerializer serializer;
 
+        // Null means no limit: every message of a batch is tried, however many sends fail.
+        private readonly int? maxConsecutiveSendFailures;
+
+        /// <summary>
+        /// Creates a dispatcher that tries every message of a batch, however many sends fail.
+        /// </summary>
         public EmailOutboxDispatcher(IObjectsUnitOfWork unitOfWork, IEmailOutgoingClientFactory clientFactory, IJsonSerializer serializer)
-        {
+            : this(unitOfWork, clientFactory, serializer, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dispatcher that ends a batch once the given number of sends has failed in a
+        /// row. The messages not yet tried keep their status. A successful send restarts the
+        /// count; a message that fails before it is handed to the client does not affect it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxConsecutiveSendFailures"/> is less than 1. Use null for no limit.
+        /// </exception>
+        public EmailOutboxDispatcher(
+            IObjectsUnitOfWork unitOfWork,
+            IEmailOutgoingClientFactory clientFactory,
+            IJsonSerializer serializer,
+            int? maxConsecutiveSendFailures)
+        {
+            if (maxConsecutiveSendFailures < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxConsecutiveSendFailures),
+                    maxConsecutiveSendFailures,
+                    "The limit must be at least 1, or null for no limit.");
+            }
+
             this.unitOfWork = unitOfWork;
             this.clientFactory = clientFactory;
             this.serializer = serializer;
+            this.maxConsecutiveSendFailures = maxConsecutiveSendFailures;
         }
 
         public async Task DispatchAsync(MessageOutbox outbox, CancellationToken cancellationToken)
@@ -83,6 +117,9 @@
             var settings = this.serializer.Deserialize<EmailOutgoingSettings>(outbox.Settings);
             var client = this.clientFactory.Create(settings);
             Exception error = null;
+
+            // Counts failed sends since the last successful one, within this call only.
+            var consecutiveSendFailures = 0;
 
             foreach (var message in messages)
             {
@@ -91,23 +128,43 @@
                 if (message.OutboxId.Equals(outbox.Id) && message.Direction == MessageDirection.OUT)
                 {
                     error = null; // Redefine para que uma mensagem que gerou erro, não interfira no envio da outra
+                    var sending = false; // True only while the client is sending the message
 
                     try
                     {
                         var messageInfo = this.CreateMessageInfo(message);
+
+                        sending = true;
                         var providerId = await client.SendAsync(messageInfo, CancellationToken.None /* Espera pelo envio da mensagem */);
+                        sending = false;
+                        consecutiveSendFailures = 0;
 
                         message.SetSentStatus(providerId);
                     }
                     catch (Exception ex)
                     {
                         // A failure in building or sending one message is recorded on that
-                        // message, and the loop goes on to the next.
+                        // message, and the loop goes on to the next unless the limit of failed
+                        // sends in a row is reached.
                         message.SetErrorStatus(ex);
                         error = ex;
+
+                        // A message that could not be built says nothing about the server, so
+                        // only failures of the send itself are counted.
+                        if (sending)
+                        {
+                            consecutiveSendFailures++;
+                        }
                     }
 
                     this.unitOfWork.MessageBot().MessageRepository.Update(message);
+
+                    // The comparison is always false when no limit is set.
+                    if (consecutiveSendFailures >= this.maxConsecutiveSendFailures)
+                    {
+                        break;
+                    }
+
                     // Cancellation is checked after each message's status is stored, so the loop
                     // stops between messages and the client is still released below.
                     if (cancellationToken.IsCancellationRequested)
@@ -121,7 +178,8 @@
 
             // Because error is reset for each message, it reflects only the last processed
             // message; e.g. if the first of three fails and the third succeeds, the outbox error
-            // is cleared.
+            // is cleared. When the limit of failed sends ends the batch, the last processed message
+            // is the one that reached it, so the outbox gets that error.
             if (error != null)
             {
                 // Já irá chamar o "Update"
